Apply always decides a button's icon from its label: text containing "Watch" gets the play icon and everything else gets the link icon. ActionContent also draws top and bottom icons, but a button styled through Apply can never get them, and a "Watch…" label can never get anything other than play. Buttons need a way to name their icon, settable from XAML or code. Changing it after the button is styled should update the icon in place and keep the label. Buttons that set nothing keep today's behaviour.

Right now Apply handles string content in one line. If `button.Content` is a string, it becomes `ActionContent(text, text.Contains("Watch", StringComparison.OrdinalIgnoreCase) ? "play" : "link")`. That means the kind parameter of ActionContent only ever receives "play" or "link" through Apply. The "top" and "bottom" paths in the switch exist and have their own geometry. A button that goes through the normal restyling route still cannot reach them. The label text is the only input to the choice, so a button reading "Watch for the boss at the bottom" is stuck with the play triangle.

The file already uses attached properties to let callers steer Apply. IsIllustrated opts a button out entirely, and IsCurrent drives a template trigger. So the natural way for a button to say which icon it wants is a third attached property, IconKind, typed as string so it matches the kind parameter of ActionContent. In XAML it reads as `t:GuideControls.IconKind="top"`. A string keeps it trivially settable from markup and lets it pass straight into the existing switch. An enum would need a translation layer into the string switch, or a rewrite of ActionContent's signature, and ActionContent is internal and may be called directly elsewhere. I prefer to leave its signature alone.

I considered a second option: add a kind parameter to Apply next to `center`. That only helps callers in code, and the choice would sit at the call site rather than on the button. Whoever later restyles or re-labels the button would have to remember it. An attached property lives with the element, works in XAML, and fits how IsIllustrated and IsCurrent already work.

The default has to stay exactly as it is. When IconKind is null, the Watch heuristic applies unchanged. "↗ Open map" still gets the link icon and "watch guide" still gets play. I'll move the decision into a small private helper, ResolveKind, that returns `GetIconKind(button) ?? (Watch test ? "play" : "link")`. Apply calls it, and the change callback described below calls it too, so both paths decide the same way. The comment above the content replacement in Apply describes the old rule, so it has to be rewritten to say that IconKind wins and that the Watch test is the fallback.

The harder part is what happens when IconKind changes after Apply has already run. By then `button.Content` is no longer a string. It is the Grid from ActionContent, and the original text only survives inside a TextBlock, already trimmed of leading arrows. Setting IconKind at that point would silently do nothing, and that is surprising for a dependency property. So I register IconKind with a PropertyChangedCallback that rebuilds the content. To rebuild it, the original text has to be recoverable.

For that I'll add a private attached property, Label, and have ActionContent set it on the grid it returns, holding the untrimmed text it was built from. Storing it on the grid rather than on the button matters. The callback can then check `button.Content is Grid grid && grid.GetValue(LabelProperty) is string text`, and that check only passes while the button's content is still a grid ActionContent produced. If a caller has since replaced the content with something else, say an image or a new string, that grid is gone, the check fails, and nothing is overwritten. Storing the untrimmed text also means the Watch fallback sees the same text it saw the first time. Trimming never affects that test anyway, because it only strips '↪', '↗' and spaces.

The callback should also respect IsIllustrated and buttons that were never styled. I'll gate it on `style is not null && button.Style == style`. Apply only assigns the shared style after the IsIllustrated check passes, so an illustrated button never matches. A button that gets IconKind in XAML before Apply runs also doesn't match yet. In that case the callback does nothing, and Apply later reads the property through ResolveKind when it replaces the string content. So the order of setting IconKind and calling Apply doesn't matter. The doc comment on the `style` field should mention that it now also identifies the buttons Apply has restyled.

Take a concrete example. A button has Content "Watch the route" and IconKind "top". Today Apply produces the play triangle, "M4,2 L13,8 L4,14 Z", with the label "Watch the route". With the new lines it produces the top-bar-and-arrow path, "M2,3 L14,3 M3,11 L8,6 L13,11 M8,6 L8,15", with the same label. Without IconKind, the same button still gets play, as it does now.

A second example runs the other way. A button with Content "↗ Open map" and no IconKind is applied and gets the link icon with the label "Open map". Later code calls `SetIconKind(button, "bottom")`. Today there is no such property. With the change, the callback finds the grid, reads "↗ Open map" from it, and calls ActionContent with "bottom". The button shows the bottom path next to "Open map". Calling `SetIconKind(button, null)` afterwards falls back to the heuristic and brings back link.

There are a few edge cases. ActionContent's switch is case-sensitive, so "Top" falls through to the link path, as any unknown kind already does. The doc comment on IconKind should say the names are the ones ActionContent reads, and I won't add normalisation that ActionContent itself lacks. Another case is content someone built by calling ActionContent directly with, say, "top" and then placed in a button Apply styled. That grid now carries Label too, so changing IconKind on that button rebuilds it. Clearing IconKind to null would then resolve through the heuristic and give play or link rather than top. That's acceptable, because IconKind is now the declared source of the icon choice, but it's worth knowing. Calling Apply a second time on an already-styled button still leaves the grid alone, since the content is no longer a string. Any IconKind change in between has already been handled by the callback.

Rebuilding replaces the whole grid rather than swapping the Path's Data. That keeps the single construction path in ActionContent, including the stroke binding to the ancestor Button's Foreground and the 8-unit margin. The new grid is a fresh element in the same ContentPresenter, so the template triggers (IsMouseOver, IsCurrent bolding via FontWeight) are unaffected. They live on the template and the button, not on the content.

The public surface grows by IconKindProperty, GetIconKind and SetIconKind, which follow the same Get/Set naming as the existing attached flags so XAML can find them. Label stays private. The header comment currently says "Two attached flags affect this", which becomes false, so it needs to describe IconKind as the third. The ActionContent summary should also mention that the grid remembers its source text. Nothing about Apply's `center` handling, the alignment setters, or the XAML style string changes.

Tests should pin down several things. With no IconKind, the Watch rule still chooses play or link exactly as before. An IconKind set before Apply takes effect on the first Apply. Setting IconKind after Apply swaps the icon while the TextBlock keeps the trimmed label. Setting it on an IsIllustrated button leaves its content untouched. Setting it after the content has been replaced with a non-ActionContent value does not overwrite that value. Clearing it restores the heuristic's choice.

@@ -1,9 +1,10 @@
 /*
  * Restyles plain buttons as themed guide actions. Apply gives a button a shared template parsed
  * once from XAML, and replaces string content with an icon-and-label grid built by ActionContent.
- * Two attached flags affect this: IsIllustrated makes Apply leave the button alone, and IsCurrent
- * triggers the template's wash and bold text. Colours come from ThemeResource roles, each with a
- * Legacy fallback value.
+ * Three attached flags affect this: IsIllustrated makes Apply leave the button alone, IsCurrent
+ * triggers the template's wash and bold text, and IconKind picks the icon in place of the guess
+ * Apply makes from the label. Colours come from ThemeResource roles, each with a Legacy fallback
+ * value.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Parsed on the first Apply that gets past the IsIllustrated check, then shared by every later
-    /// button.
+    /// button. A button whose Style is this instance is one Apply has restyled, which is how an
+    /// IconKind change finds the buttons whose icon it may rebuild.
     /// </summary>
     private static Style? style;
 
@@ -35,8 +37,23 @@
         "IsCurrent", typeof(bool), typeof(GuideControls), new PropertyMetadata(false));
 
     /// <summary>
+    /// Names the icon Apply gives a string label: top, bottom, play or link, exactly as
+    /// ActionContent reads them. Left null, Apply keeps guessing from the text. Changing it on a
+    /// button that already carries the shared style rebuilds the icon in place.
+    /// </summary>
+    public static readonly DependencyProperty IconKindProperty = DependencyProperty.RegisterAttached(
+        "IconKind", typeof(string), typeof(GuideControls), new PropertyMetadata(null, OnIconKindChanged));
+
+    /// <summary>
+    /// Set on each grid ActionContent builds, holding the untrimmed text it was built from, so the
+    /// icon can be rebuilt later without losing the label.
+    /// </summary>
+    private static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached(
+        "Label", typeof(string), typeof(GuideControls), new PropertyMetadata(null));
+
+    /// <summary>
     /// The kinds top, bottom and play pick their own path. Any other kind, including the default
-    /// link, gets the last path.
+    /// link, gets the last path. The returned grid remembers the text it was built from.
     /// </summary>
     internal static UIElement ActionContent(string text, string kind = "link")
     {
@@ -68,12 +85,16 @@
         var label = new TextBlock { Text = text.TrimStart(new[] { '↪', '↗', ' ' }), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         Grid.SetColumn(label, 1);
         grid.Children.Add(label);
+        // The untrimmed text is kept on the grid so an IconKind change can rebuild it.
+        grid.SetValue(LabelProperty, text);
         return grid;
     }
     public static bool GetIsIllustrated(DependencyObject element) => (bool)element.GetValue(IsIllustratedProperty);
     public static void SetIsIllustrated(DependencyObject element, bool value) => element.SetValue(IsIllustratedProperty, value);
     public static bool GetIsCurrent(DependencyObject element) => (bool)element.GetValue(IsCurrentProperty);
     public static void SetIsCurrent(DependencyObject element, bool value) => element.SetValue(IsCurrentProperty, value);
+    public static string? GetIconKind(DependencyObject element) => (string?)element.GetValue(IconKindProperty);
+    public static void SetIconKind(DependencyObject element, string? value) => element.SetValue(IconKindProperty, value);
     internal static void Apply(Button button, bool center = true)
     {
         if (GetIsIllustrated(button)) return;
@@ -118,13 +139,32 @@
         // the style is assigned.
         button.ClearValue(Control.BackgroundProperty); button.ClearValue(Control.ForegroundProperty); button.ClearValue(Control.BorderBrushProperty);
         button.Style = style;
-        // Text that contains "Watch" in any letter case, such as "watch guide", gets the play
-        // icon, and other strings get the link icon. Content that is not a string is kept as it
-        // is.
-        if (button.Content is string text) button.Content = ActionContent(text, text.Contains("Watch", StringComparison.OrdinalIgnoreCase) ? "play" : "link");
+        // The icon comes from the button's IconKind when one is set, and otherwise from the
+        // label: text that contains "Watch" in any letter case, such as "watch guide", gets the
+        // play icon, and other strings get the link icon. Content that is not a string is kept
+        // as it is.
+        if (button.Content is string text) button.Content = ActionContent(text, ResolveKind(button, text));
         button.HorizontalContentAlignment = HorizontalAlignment.Center;
         button.VerticalContentAlignment = VerticalAlignment.Center;
         // Passing center as false leaves the button's own horizontal placement unchanged.
         if (center) button.HorizontalAlignment = HorizontalAlignment.Center;
     }
+
+    /// <summary>
+    /// Rebuilds the icon of a button Apply has styled when its IconKind changes. A button Apply
+    /// skipped or has not reached yet, or content that ActionContent did not build, is left alone.
+    /// </summary>
+    private static void OnIconKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Button button || style is null || button.Style != style) return;
+        if (button.Content is Grid grid && grid.GetValue(LabelProperty) is string text)
+            button.Content = ActionContent(text, ResolveKind(button, text));
+    }
+
+    /// <summary>
+    /// An IconKind set on the button wins. Otherwise text that contains "Watch" in any letter
+    /// case gets the play icon, and other strings get the link icon.
+    /// </summary>
+    private static string ResolveKind(Button button, string text) =>
+        GetIconKind(button) ?? (text.Contains("Watch", StringComparison.OrdinalIgnoreCase) ? "play" : "link");
 }
